The sky labyrinths only ever ask a companion to get out of a shut place or past something standing in its way. It never has to find its way into one, never has to turn a corner in a closed passage, and never has to fly away from the player first to reach them.

Please have the chimney and the cage flown back in as well, and add courses for holed floors stacked on each other, a bent closed duct and a dead-end pocket, each flown both ways. The seven existing legs keep their layout and limits, and the site check must cover the longer site.

The self test builds its courses in one line along x and collects legs in the `legs` list. What each course asks for comes down to a start, a goal and the zones in `Must`. The chimney puts a single leg, `ch`, into the list, and the cage puts in a single leg, `cg`. Both are ways out: up the shaft from a shut room, and down through the hole in the cage's floor. Nothing asks the companion to find the same opening from the other side.

That is a real gap, because the two directions are different problems. Leaving a shut room, the companion is already inside the small space, and the opening is the only break in the walls around it. Coming in, it has all of the open sky to search, and the straight line to the player ends at a wall or a roof. A route finder that searches outwards from the companion can probably do the first easily and still give up on the second. The test would stay green.

The cheapest useful step is to fly the existing boxes again with the ends swapped. For the chimney that means starting at (88, 0, 5) outside and ending at (75.5, 0, 3.5) in the room. For the cage it means starting at (118, 0, 7) on the pad and ending at (105.5, 12, 5.5) on the cage floor. No box has to be added for either. Both goals stand close to a wall or a floor, so a companion hovering just outside could be near the player without having come in. The way back therefore needs the same required passage as the way out.

I give each way back its own `FefSelfTest151.Zone` objects and don't hand over the ones the way out uses. A zone may well remember that it was visited, and whether the leg runner clears that between legs would still have to be checked. With separate objects the question doesn't matter. The cage's zone spans x 106.35 to 108.15, y 10.5 to 12.5 and z 6.35 to 8.15, and a hole centred on (107.25, 7.25) with its top at 12 gives those same bounds. One small helper, `Hole`, can serve the cage and the new floors alike.

Swapping ends doesn't cover everything. I also want a course where one opening doesn't lead straight to the next. The stacked floors do that: a shut 12 x 8 m stairwell without stairs, floors at 4, 8 and 12 m, and 1.8 m holes at x 290.5, then 281.5, then 290.5. The companion starts at (282, 0, 8) and the player stands at (282, 12, 8), directly overhead. Climbing straight up meets the first floor at once, because that floor's hole is 8.5 m to the east.

The length for that leg comes from the hole centres. It is about 9.4 m to the first hole, 9.85 m to each of the next two, and 8.5 m back along the top, or roughly 37.6 m in all. I set 38 m with a ratio of 1.7, which allows 64.6 m. The route down has the same length, and its holes are listed from the top floor to the bottom, the order in which it meets them, in case the runner cares about order.

The duct tests corners. A wall from 6 m under the deck to 24 m over it has one opening, 2.4 m square with its sill 1 m up. Behind it a closed passage runs east, turns north, climbs 6 m and runs east again to an open end at x 334. The pieces have to meet without gaps, or the leg would measure a leak instead of the turns. So the lower roof stops at z 12, where the climb opens, the east side of the climb stops at y 7, where the upper run begins, and every other face is carried past its corner. Zones on the first bend, in the climb and at the far end make the whole passage count.

Through the middle of the duct I get 9.6 m to the opening, then 5.2, 8, 6 and 10.8 m inside it, and about 14.9 m down to the player, which is 54.5 m. The leg gets 55 m at a ratio of 1.6. I also give it 60 s, not the 45 s that `Lg` uses when no timeout is passed, because tight turns probably cost speed as well as distance.

The dead-end pocket is about letting go of the straight line. It hangs over the drop with a floor, a roof, two sides and a back wall at x 372, and it is open only at x 360. The companion starts at (370, 0, 10) with the player at (386, 0, 10), 16 m off through the back wall, so it has to go 10 m the wrong way before it can turn. The shortest route over the roof or round a side is about 37.4 m, and I use 38. Hanging the pocket clear of any pad matters: on a shared pad the companion could simply walk round, and these courses are meant to be passable only in the air.

The longer line affects the site survey. It samples offsets from -12 to 280, and the new player pad ends at 394. Suppose the highest ground inside the present range is 37.4 m and there is a 45 m hill at offset 388. The present loop never samples the hill, puts the deck at 50 and leaves 5 m over it. With the bound at 408 the hill is sampled and the deck goes to 57. 408 is a whole number of 4 m steps from -12, so it is actually sampled, and it leaves 14 m beyond the last pad.

That has one visible effect on the older courses: if the added ground is higher, the whole deck rises with it. Their layout doesn't change, because every point goes through `At`, which adds `Y0`. I thought about a second row beside the first to keep the site shorter, but it would mean widening the survey in z and checking the new boxes against the tall walls of the older courses. Carrying on along x is simpler to reason about.

The floors need a slab with a square hole three times over, so I add `Holed`, which lays four pieces around a centre. For the first floor it leaves x 289.6 to 291.4 and z 7.1 to 8.9 open. I leave the cage and chimney boxes as they are. Moving them onto the helper would gain nothing for the test and would put courses that already work at risk.

Some wording has to follow. The class summary says seven courses, the comment by the flight check says a companion that can't fly would fail all seven, and the opening log line lists the courses by name. All three would be wrong or incomplete, so they change too. The two self-test runners call `Run` with the player, a step function and a log, and that signature stays. They will see a longer run and a leg total of fifteen where it is seven now.

What the new legs have to pin down is the passage as well as the arrival. Each of the eight has at least one required zone placed where no other route goes: inside the shaft, in the holes, in the duct, or across the pocket's mouth. If one of them fails on its ratio while passing every zone, the companion found the way and flew it badly, and that is a different fault from never finding it. None of this has been run, so the ratios are my estimates from the geometry and may need another look once the legs have been flown.

@@ -7,7 +7,7 @@
 namespace FairyRace
 {
     /// <summary>
-    /// v155, "the sky labyrinths": seven courses a companion can only get through by flying.
+    /// v155, "the sky labyrinths": ten courses a companion can only get through by flying.
     ///
     ///  A) a sheer tower, 4 x 4 m and 10 m tall, with no way up but the air.
     ///  B) a labyrinth of 2.2 m zig-zag walls under a roof 4.8 m up - over every wall, under
@@ -19,6 +19,13 @@
     ///     middle.
     ///  F) a wall whose two windows take turns to close, swapping every five seconds.
     ///  G) a long call, 56 m over a canyon with 26 posts up to 12 m tall in it.
+    ///  H) stacked floors: a shut stairwell with no stairs, three floors 4 m apart with a
+    ///     1.8 m hole in each, at alternating ends.
+    ///  I) a duct, 2.4 m square, through a wall: along, round a corner, 6 m up and out.
+    ///  J) a blind alley: a pocket hung over the drop, open only on the side away from the
+    ///     player.
+    /// C, D, H, I and J are flown both ways, since finding the way into a shut place is not
+    /// the same as finding the way out of it.
     /// Every leg must be flown. The companion is told to follow and not to fight, and each
     /// leg starts it at the leg's own start.
     /// </summary>
@@ -44,6 +51,24 @@
                 return new Vector3(O.x + x, Y0 + y, O.z + z);
             }
 
+            // A 0.3 m floor whose top is at the given height, laid in four pieces around a
+            // 1.8 x 1.8 m hole centred on hx, hz.
+            void Holed(float x0, float x1, float z0, float z1, float top, float hx, float hz)
+            {
+                Box(At(x0, top - 0.3f, z0), At(hx - 0.9f, top, z1));
+                Box(At(hx + 0.9f, top - 0.3f, z0), At(x1, top, z1));
+                Box(At(hx - 0.9f, top - 0.3f, z0), At(hx + 0.9f, top, hz - 0.9f));
+                Box(At(hx - 0.9f, top - 0.3f, hz + 0.9f), At(hx + 0.9f, top, z1));
+            }
+
+            // The zone of such a hole, from 1.5 m under the floor's top to 0.5 m over it. Each
+            // call makes a new zone, so the two ways through a hole never share one.
+            FefSelfTest151.Zone Hole(string what, float hx, float hz, float top)
+            {
+                return new FefSelfTest151.Zone(what, At(hx - 0.9f, top - 1.5f, hz - 0.9f),
+                    At(hx + 0.9f, top + 0.5f, hz + 0.9f));
+            }
+
             FefSelfTest151.Leg Lg(string name, Vector3 s, Vector3 g, float best,
                 float ratio, float timeout = 45f)
             {
@@ -56,7 +81,8 @@
 
             yield return Step("v155 start", () => Log(
                 "  the sky labyrinths: a sheer tower, a roofed labyrinth, a chimney, " +
-                "a cage on stilts, hoops, a shifting sky, a long call"), 0.3f);
+                "a cage on stilts, hoops, a shifting sky, a long call, stacked floors, " +
+                "a duct, a blind alley - and the way back into the shut ones"), 0.3f);
 
             // ---- clean slate ----
             yield return Step("v155 clean slate, the site, a flying companion", () =>
@@ -66,9 +92,10 @@
                 FefSelfTest145.ClearCourse();
                 // This starts far below any real height so the first sample always replaces it.
                 float g = -10000f;
-                // The survey spans the whole site, x from -12 to 280 and z from -12 to 32 in 4 m
-                // steps around O, so the deck clears every pad, post and wall built below.
-                for (float dx = -12f; dx <= 280f; dx += 4f)
+                // The survey spans the whole site, x from -12 to 408 and z from -12 to 32 in 4 m
+                // steps around O, so the deck clears every pad, post and wall built below. The
+                // last pad, the blind alley's, ends at x 394.
+                for (float dx = -12f; dx <= 408f; dx += 4f)
                     for (float dz = -12f; dz <= 32f; dz += 4f)
                     {
                         float x = O.x + dx, z = O.z + dz;
@@ -129,7 +156,7 @@
                 h.TeleportTo(At(-3f, 0f, -3f));
                 Log("  " + h.Name + ": " + h.Race + " " + h.Class + " level " +
                     h.Level + ", can fly: " + FefCompanionFlight.CanFly(h));
-                // Every leg is must-fly, so a companion that can't fly would fail all seven. The
+                // Every leg is must-fly, so a companion that can't fly would fail them all. The
                 // step stops here instead.
                 E(FefCompanionFlight.CanFly(h), "this companion can't fly");
             }, 1f);
@@ -197,6 +224,13 @@
                 // needs the companion to rise through it.
                 ch.Must.Add(new FefSelfTest151.Zone("the chimney", At(76.45f, 3f, 4.45f), At(78.05f, 8f, 6.05f)));
                 legs.Add(ch);
+                // The way back in: the same boxes with the ends swapped. You stand 1.5 m from two
+                // of the room's walls, so only the shaft's zone proves the companion came inside
+                // and isn't hovering against the outside of them.
+                var chb = Lg("C back) down the chimney - over the roof and down the shaft to you in the room",
+                    At(88f, 0f, 5f), At(75.5f, 0f, 3.5f), 30f, 1.6f);
+                chb.Must.Add(new FefSelfTest151.Zone("the chimney", At(76.45f, 3f, 4.45f), At(78.05f, 8f, 6.05f)));
+                legs.Add(chb);
                 Log("  C) the chimney: a 6 x 6 m room, the shaft " + 1.6f.ToString("0.0") +
                     " m across and " + 5f.ToString("0") + " m tall");
 
@@ -225,6 +259,12 @@
                 // the passage through the hole is caught.
                 cg.Must.Add(new FefSelfTest151.Zone("the hole", At(106.35f, 10.5f, 6.35f), At(108.15f, 12.5f, 8.15f)));
                 legs.Add(cg);
+                // The way back in: from the pad up under the cage and through the same hole, which
+                // can't be seen from above or from the side.
+                var cgb = Lg("D back) into the cage - up through the hole in its floor to you",
+                    At(118f, 0f, 7f), At(105.5f, 12f, 5.5f), 20f, 1.8f);
+                cgb.Must.Add(Hole("the hole", 107.25f, 7.25f, 12f));
+                legs.Add(cgb);
                 Log("  D) the cage on stilts: " + 12f.ToString("0") + " m up, a " + 1.8f.ToString("0.0") +
                     " m hole in its floor, roofed " + 2.9f.ToString("0.0") + " m over it");
 
@@ -330,6 +370,107 @@
                     At(210f, 0f, 10f), At(266f, 0f, 10f), 56f, 1.3f, 60f));
                 Log("  G) the long sky call: " + posts + " posts up to 12 m tall in 48 m of canyon");
 
+                // H) the stacked floors: a shut 12 x 8 m stairwell with no stairs in it, three
+                // floors 4 m apart, the hole in each at the other end from the one below. The
+                // topmost floor is open to the sky.
+                Box(At(274f, -1f, 0f), At(298f, 0f, 16f));                      // the pad
+                Box(At(279.7f, 0f, 3.7f), At(292.3f, 12f, 4f));                 // the walls
+                Box(At(279.7f, 0f, 12f), At(292.3f, 12f, 12.3f));
+                Box(At(279.7f, 0f, 4f), At(280f, 12f, 12f));
+                Box(At(292f, 0f, 4f), At(292.3f, 12f, 12f));
+                // Here top is the floor's height and at the x of its hole's centre. Every hole is
+                // centred on z 8.
+                var floors = new[] { new { top = 4f, at = 290.5f },
+                                     new { top = 8f, at = 281.5f },
+                                     new { top = 12f, at = 290.5f } };
+                // Start and goal are one above the other, 12 m apart, but the way along the hole
+                // centres is about 38 m.
+                var up = Lg("H) the stacked floors - up through three holes at alternating ends",
+                    At(282f, 0f, 8f), At(282f, 12f, 8f), 38f, 1.7f);
+                foreach (var fl in floors)
+                {
+                    Holed(280f, 292f, 4f, 12f, fl.top, fl.at, 8f);
+                    up.Must.Add(Hole("the hole " + fl.top.ToString("0") + " m up", fl.at, 8f, fl.top));
+                }
+                legs.Add(up);
+                // Going down, the holes come in the opposite order.
+                var down = Lg("H back) down the stacked floors - from the open top to you at the bottom",
+                    At(282f, 12f, 8f), At(282f, 0f, 8f), 38f, 1.7f);
+                for (int i = floors.Length - 1; i >= 0; i--)
+                    down.Must.Add(Hole("the hole " + floors[i].top.ToString("0") + " m up",
+                        floors[i].at, 8f, floors[i].top));
+                legs.Add(down);
+                Log("  H) the stacked floors: " + floors.Length + " floors 4 m apart, a " +
+                    1.8f.ToString("0.0") + " m hole in each, at alternating ends");
+
+                // I) the duct: a wall like the hoops' with one 2.4 x 2.4 m opening, and behind it
+                // a closed passage that runs east, turns north, climbs 6 m and runs east again.
+                Box(At(304f, -1f, 0f), At(352f, 0f, 16f));                      // the pad
+                // The opening is at z 4 to 6.4, 1 to 3.4 m up.
+                Box(At(317.8f, -6f, -6f), At(318.2f, 1f, 26f));
+                Box(At(317.8f, 3.4f, -6f), At(318.2f, 24f, 26f));
+                Box(At(317.8f, 1f, -6f), At(318.2f, 3.4f, 4f));
+                Box(At(317.8f, 1f, 6.4f), At(318.2f, 3.4f, 26f));
+                // The lower run is an L: inside, x 318.2 to 324.4 at z 4 to 6.4, then z up to 14.4
+                // at x 322 to 324.4.
+                Box(At(318.2f, 0.7f, 3.7f), At(324.7f, 1f, 6.7f));              // its floor
+                Box(At(321.7f, 0.7f, 6.7f), At(324.7f, 1f, 14.7f));
+                Box(At(318.2f, 3.4f, 3.7f), At(324.7f, 3.7f, 6.7f));            // its roof, up to the climb
+                Box(At(321.7f, 3.4f, 6.7f), At(324.7f, 3.7f, 12f));
+                Box(At(318.2f, 1f, 3.7f), At(324.7f, 3.4f, 4f));                // south side
+                Box(At(318.2f, 1f, 6.4f), At(322f, 3.4f, 6.7f));                // north side, up to the corner
+                Box(At(321.7f, 1f, 6.7f), At(322f, 3.4f, 12f));                 // west side after the corner
+                Box(At(324.4f, 1f, 3.7f), At(324.7f, 3.4f, 12f));               // east side, past the corner
+                // The climb is x 322 to 324.4 and z 12 to 14.4 inside. Its south side is open below
+                // 3.4 m to the lower run, and its east side above 7 m to the upper one.
+                Box(At(321.7f, 1f, 11.7f), At(322f, 9.4f, 14.7f));
+                Box(At(324.4f, 1f, 11.7f), At(324.7f, 7f, 14.7f));
+                Box(At(321.7f, 1f, 14.4f), At(324.7f, 7f, 14.7f));
+                Box(At(321.7f, 3.4f, 11.7f), At(324.7f, 7f, 12f));
+                // The upper run is 7 to 9.4 m up and ends open at x 334.
+                Box(At(324.4f, 6.7f, 11.7f), At(334f, 7f, 14.7f));              // its floor
+                Box(At(321.7f, 9.4f, 11.7f), At(334f, 9.7f, 14.7f));            // its roof, over the climb too
+                Box(At(321.7f, 7f, 11.7f), At(334f, 9.4f, 12f));                // south side
+                Box(At(321.7f, 7f, 14.4f), At(334f, 9.4f, 14.7f));              // north side
+                // Down the middle of the passage the way is about 55 m.
+                var du = Lg("I) the duct - in at the wall, round the corner, up and out to you",
+                    At(310f, 0f, 10f), At(346f, 0f, 10f), 55f, 1.6f, 60f);
+                du.Must.Add(new FefSelfTest151.Zone("the corner", At(322f, 1f, 4f), At(324.4f, 3.4f, 6.4f)));
+                du.Must.Add(new FefSelfTest151.Zone("the climb", At(322f, 3.4f, 12f), At(324.4f, 7f, 14.4f)));
+                du.Must.Add(new FefSelfTest151.Zone("the upper end", At(330f, 7f, 12f), At(334f, 9.4f, 14.4f)));
+                legs.Add(du);
+                var dub = Lg("I back) the duct the other way - in at the upper end, down and out of the wall",
+                    At(346f, 0f, 10f), At(310f, 0f, 10f), 55f, 1.6f, 60f);
+                dub.Must.Add(new FefSelfTest151.Zone("the upper end", At(330f, 7f, 12f), At(334f, 9.4f, 14.4f)));
+                dub.Must.Add(new FefSelfTest151.Zone("the climb", At(322f, 3.4f, 12f), At(324.4f, 7f, 14.4f)));
+                dub.Must.Add(new FefSelfTest151.Zone("the corner", At(322f, 1f, 4f), At(324.4f, 3.4f, 6.4f)));
+                legs.Add(dub);
+                Log("  I) the duct: " + 2.4f.ToString("0.0") + " m square, two corners and a " +
+                    6f.ToString("0") + " m climb");
+
+                // J) the blind alley: a 12 x 8 m pocket, 4 m high, hung over the drop with no pad
+                // under it or beside it, so there is no walking around it. Only its west side is
+                // open, and you are to the east.
+                Box(At(360f, -0.3f, 5.7f), At(372.3f, 0f, 14.3f));              // the floor
+                Box(At(360f, 4f, 5.7f), At(372.3f, 4.3f, 14.3f));               // the roof
+                Box(At(360f, 0f, 5.7f), At(372.3f, 4f, 6f));                    // the sides
+                Box(At(360f, 0f, 14f), At(372.3f, 4f, 14.3f));
+                Box(At(372f, 0f, 6f), At(372.3f, 4f, 14f));                     // the shut end
+                Box(At(382f, -1f, 4f), At(394f, 0f, 16f));                      // the pad you stand on
+                // You are 16 m off through the shut end. The way out by the mouth and over the
+                // roof, or past a side, is about 38 m, the first 10 m of it away from you.
+                var al = Lg("J) the blind alley - away from you first, out of the mouth and back over",
+                    At(370f, 0f, 10f), At(386f, 0f, 10f), 38f, 1.6f);
+                // The zone reaches 1 m to either side of the mouth and fills it.
+                al.Must.Add(new FefSelfTest151.Zone("the mouth", At(359f, 0f, 6f), At(361f, 4f, 14f)));
+                legs.Add(al);
+                var alb = Lg("J back) into the blind alley - past you and around, in by the mouth",
+                    At(386f, 0f, 10f), At(370f, 0f, 10f), 38f, 1.6f);
+                alb.Must.Add(new FefSelfTest151.Zone("the mouth", At(359f, 0f, 6f), At(361f, 4f, 14f)));
+                legs.Add(alb);
+                Log("  J) the blind alley: a pocket " + 12f.ToString("0") + " m deep and " +
+                    4f.ToString("0") + " m high, open only on the side away from the pad");
+
                 Physics.SyncTransforms();
                 Log("  " + (FefSelfTest145.s_built.Count - n0) + " boxes, " +
                     legs.Count + " legs, " + legs.Sum(x => x.Best).ToString("0") + " m of best ways");
